The panel rounds either all four corners or none. RoundCornerRadius applies to every corner at once, so a panel cannot be rounded only on top, like a tab or a header strip sitting on a square body, or only on one side where it meets another control. I want a per-panel option that chooses which corners get the radius, with the rest left square. It should apply to the shadow and border too, and repaint on change like the other properties. Panels that never set it must keep all four corners rounded, exactly as today.

Today the outline comes from _GetShape. It works out a diameter as twice RoundCornerRadius, capped by the shorter side of the rectangle. If that diameter is zero or less it returns a plain rectangle. Otherwise it adds four AddArc calls, clockwise from the top-left, at start angles 180, 270, 0 and 90, and closes the figure. Nothing between the radius and those four calls depends on any per-corner choice, so the only way to get a square corner is to give up rounding entirely.

OnPaint calls _GetShape twice: once on the shadow rectangle moved by ShadowOffSet, and once on the unmoved rectangle. The same path is used for the gradient fill and for the inset border. Because everything comes from that one method, it is the natural place for a per-corner choice. The shadow, the fill and the border then all agree on which corners are square without OnPaint changing at all.

For the shape of the option, I want one property that holds a combination of corners, not four separate booleans. Four booleans would mean four fields, four properties and four Invalidate calls, and a caller who wants "top only" would need two statements. A flags enum with TopLeft, TopRight, BottomRight, BottomLeft, plus None and All, reads naturally in a designer file or in code. TopLeft | TopRight is the tab case. The enum has to be public because the property is public, and callers must name it, so it gets a name tied to the panel, GradiantPanelCorners. That avoids clashing with anything else in the namespace. I mark it with System.Flags, fully qualified, the same way the file already writes System.Math rather than adding a using.

The default is what keeps existing panels unchanged. The new field _RoundedCorners starts at GradiantPanelCorners.All. The device list sets RoundCornerRadius to 30 and never touches the new property, so it still gets four arcs, and the main form's panel keeps its shape too. The property follows the file's existing one-line pattern: store the value, call Invalidate. That matches what the header comment promises for every property setter.

Inside _GetShape, the early exit to a plain rectangle now also fires when no corner is selected. I test (this._RoundedCorners & GradiantPanelCorners.All) against None, so stray bits outside the four named flags count as nothing. A value like 16 cast into the enum then gives a rectangle and not an odd path. For the other cases the four AddArc lines become four calls to a small helper, _AddCorner. It receives the path, the corner's flag, the arc's bounding-box origin, the corner's own point, the diameter and the start angle. The arc origins and start angles passed in are exactly the ones the four AddArc calls use now. With All selected the helper makes the same four AddArc calls in the same order, and the path is the same as before.

For a square corner, the helper must put the corner point itself into the figure. The existing comment already relies on GraphicsPath joining each piece to the one before it with a straight line. If the helper adds a zero-length line at the corner point, for example (rect.Right, rect.Top) for the top-right, the join from the previous arc runs along the edge straight to that point. The join from that point to the next arc's start then runs along the other edge. The result is a sharp corner. I considered skipping the corner entirely, but then the neighbouring arcs would be joined by a diagonal and cut the corner off. I also considered adding two short lines, one per edge, but that only repeats what the automatic joins already draw. For the last corner, CloseFigure still closes back to the first corner's start, whether that is the top-left arc's start or the top-left point.

The corner points use rect.Left, rect.Top, rect.Right and rect.Bottom, the same coordinates the arcs reach. The top-right arc's box starts at rect.Right - diameter and is diameter wide, so it ends at rect.Right. A square top-right corner at (rect.Right, rect.Top) therefore lies on the same outline a rounded one would touch. The fill and the border line up either way.

I leave the diameter cap alone. It still takes the shorter side as the limit. With only two corners on one side rounded that is a little conservative, but it keeps the existing promise that the arcs never overlap, and it keeps the comment about full half-circles true when all four are rounded. Changing how the cap works would change the look of panels that never opt in, and that is outside this task.

Here is an example with values. Take a 100×50 panel, ShadowOffSet 3, RoundCornerRadius 10. OnPaint gives a 96×46 rectangle and the diameter is 20. Today the path has arcs at (0,0), (76,0), (76,26) and (0,26), and the shadow has the same four moved by 3. With RoundedCorners set to TopLeft | TopRight, the path has arcs at (0,0) and (76,0) and then points at (96,46) and (0,46). The shadow uses the same four pieces moved by 3, so its lower corners sit at (99,49) and (3,49). The bottom edge and both bottom corners are straight, and the gradient still spans the whole unshadowed rectangle.

A second case: with the radius at 40 on the same rectangle, the diameter caps at 46. With only TopLeft | BottomLeft the left end is a full half-circle and the right end is flat. Setting None with a radius of 30 gives the same plain AddRectangle path that a radius of 0 gives today.

The other comments also have to stay true. The header and the OnPaint summary say the corners are rounded by RoundCornerRadius. They now say that only the selected corners are rounded and the rest stay square. The _GetShape summary and the comment over the corner calls also change: they now speak of corners, where a corner is either an arc or a single point, instead of four arcs. Nothing else in OnPaint changes. The rectangle sizing, the shadow condition, the gradient brush, the inset pen and the image placement are untouched.

A test should pin down a few things. A new panel reports All. Setting the property reads back the same value. Painting at a radius of 30 with the default matches today's output. A tab-shaped panel with only the top corners rounded should paint opaque fill right up to the bottom-left and bottom-right pixels of the shape rectangle, where the rounded version leaves the background showing. The existing test's mix of a shadow offset of 4, a border of 2 and right-to-left image placement also needs a run with a partial corner set, to check that the shadow path and the inset border both survive square corners. None with a positive radius should paint exactly like a radius of 0.

@@ -2,7 +2,8 @@
  * A Panel that paints a shadowed, rounded, gradient-filled shape with an optional image. Every
  * property setter stores its value and calls Invalidate, so a change is seen at the next paint.
  * OnPaint sizes one rectangle, which leaves room for the shadow, and asks _GetShape for the
- * outline twice: once moved by the shadow offset and once in place. Double buffering and
+ * outline twice: once moved by the shadow offset and once in place. Only the corners named by
+ * RoundedCorners are rounded, the rest stay square. Double buffering and
  * ResizeRedraw make a resize repaint the whole panel without flicker.
  */
 using System.ComponentModel;
@@ -12,6 +13,21 @@
 
 namespace cytaVel
 {
+    /// <summary>
+    /// The corners of a GradiantPanel that RoundCornerRadius rounds. The values combine, so
+    /// TopLeft | TopRight rounds the top edge only and leaves the bottom corners square.
+    /// </summary>
+    [System.Flags]
+    public enum GradiantPanelCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        All = TopLeft | TopRight | BottomRight | BottomLeft
+    }
+
     /// <summary>
     /// A panel with a gradient background, a rounded border, a shadow and an optional image.
     /// </summary>
@@ -27,6 +43,7 @@
         private bool _ImageRightToLeft = false;
         private Size _ImageSize = new Size(16, 16);
         private int _RoundCornerRadius = 0;
+        private GradiantPanelCorners _RoundedCorners = GradiantPanelCorners.All;
         private Color _ShadowColor = Color.White;
         private int _ShadowOffSet = 0;
 
@@ -54,14 +71,16 @@
         public bool ImageRightToLeft { get { return this._ImageRightToLeft; } set { this._ImageRightToLeft = value; this.Invalidate(); } }
         public Size ImageSize { get { return this._ImageSize; } set { this._ImageSize = value; this.Invalidate(); } }
         public int RoundCornerRadius { get { return this._RoundCornerRadius; } set { this._RoundCornerRadius = value; this.Invalidate(); } }
+        public GradiantPanelCorners RoundedCorners { get { return this._RoundedCorners; } set { this._RoundedCorners = value; this.Invalidate(); } }
         public Color ShadowColor { get { return this._ShadowColor; } set { this._ShadowColor = value; this.Invalidate(); } }
         public int ShadowOffSet { get { return this._ShadowOffSet; } set { this._ShadowOffSet = value; this.Invalidate(); } }
 
         /// <summary>
         /// Paints, over the background: the shadow (the panel's shape moved right and down by
         /// ShadowOffSet), the shape itself filled from GradientStartColor to GradientEndColor in
-        /// GradiantMode and outlined BorderWidth wide in BorderColor, corners rounded by
-        /// RoundCornerRadius, then Image at ImageLocation in ImageSize (ImageLocation.X counts
+        /// GradiantMode and outlined BorderWidth wide in BorderColor, the corners named by
+        /// RoundedCorners rounded by RoundCornerRadius and the others square, then Image at
+        /// ImageLocation in ImageSize (ImageLocation.X counts
         /// from the right edge when ImageRightToLeft).
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
@@ -124,7 +143,10 @@
             }
         }
 
-        /// <summary>The rectangle with its corners rounded by RoundCornerRadius (at most half a side).</summary>
+        /// <summary>
+        /// The rectangle with the corners named by RoundedCorners rounded by RoundCornerRadius
+        /// (at most half a side). The other corners stay square.
+        /// </summary>
         private GraphicsPath _GetShape(Rectangle rect)
         {
             GraphicsPath path = new GraphicsPath();
@@ -132,21 +154,40 @@
             // radius 10 on a 96×46 rectangle gives 20, while radius 40 gives 46, which makes the
             // short ends full half-circles.
             int diameter = System.Math.Min(2 * this._RoundCornerRadius, System.Math.Min(rect.Width, rect.Height));
-            // A radius of zero or below gives a plain rectangle.
-            if (diameter <= 0)
+            // A radius of zero or below, or no rounded corner at all, gives a plain rectangle.
+            if ((diameter <= 0) || ((this._RoundedCorners & GradiantPanelCorners.All) == GradiantPanelCorners.None))
             {
                 path.AddRectangle(rect);
                 return path;
             }
-            // The four corner arcs go clockwise from the top-left. GraphicsPath joins each arc to
-            // the one before it with a straight line, and CloseFigure adds the last edge back to
-            // the first arc.
-            path.AddArc(rect.Left, rect.Top, diameter, diameter, 180, 90);
-            path.AddArc(rect.Right - diameter, rect.Top, diameter, diameter, 270, 90);
-            path.AddArc(rect.Right - diameter, rect.Bottom - diameter, diameter, diameter, 0, 90);
-            path.AddArc(rect.Left, rect.Bottom - diameter, diameter, diameter, 90, 90);
+            // The four corners go clockwise from the top-left. A rounded corner is an arc and a
+            // square one is the corner point itself. GraphicsPath joins each corner to the one
+            // before it with a straight line, and CloseFigure adds the last edge back to the
+            // first corner.
+            this._AddCorner(path, GradiantPanelCorners.TopLeft, rect.Left, rect.Top, rect.Left, rect.Top, diameter, 180);
+            this._AddCorner(path, GradiantPanelCorners.TopRight, rect.Right - diameter, rect.Top, rect.Right, rect.Top, diameter, 270);
+            this._AddCorner(path, GradiantPanelCorners.BottomRight, rect.Right - diameter, rect.Bottom - diameter, rect.Right, rect.Bottom, diameter, 0);
+            this._AddCorner(path, GradiantPanelCorners.BottomLeft, rect.Left, rect.Bottom - diameter, rect.Left, rect.Bottom, diameter, 90);
             path.CloseFigure();
             return path;
         }
+
+        /// <summary>
+        /// Adds one corner to the path: a quarter arc in the diameter-sized box at arcX, arcY from
+        /// startAngle when RoundedCorners names the corner, otherwise the point cornerX, cornerY.
+        /// </summary>
+        private void _AddCorner(GraphicsPath path, GradiantPanelCorners corner, int arcX, int arcY, int cornerX, int cornerY, int diameter, float startAngle)
+        {
+            if ((this._RoundedCorners & corner) != GradiantPanelCorners.None)
+            {
+                path.AddArc(arcX, arcY, diameter, diameter, startAngle, 90);
+            }
+            else
+            {
+                // A line of no length puts the corner point in the path, so the joins from the
+                // corners on either side run along the edges and meet there at a right angle.
+                path.AddLine(cornerX, cornerY, cornerX, cornerY);
+            }
+        }
     }
 }
